The pending-request test spells the same terminal keys in two unrelated ways and repeats one receive-and-check per terminal. It also checks the key on only the last forwarded request. It should be table-driven from the terminals' PosNos, with every forwarded request checked.

Today PendingRequestsAreForwardedAndFinished logs in PosNos "11", "12" and "13" as literals. It builds their keys for Socket_Regist as "C0001_S01_1" + (i + 1), and then writes "C0001_S01_13" out in full for the UPDATE key check and for the Socket_List check. So the PosNo appears in three shapes: a login literal, a split prefix plus loop index, and a whole key literal. Changing the third terminal's number means touching all three and keeping them in step. The three answers are also read in three hand-written lines. Only the third one, held as update, has its key checked, so a RESTART or REMOTEHELP delivered with the wrong key would pass.

I want one place in Terminal that states how the key follows from a PosNo, next to Login. Login is where CorpCode "C0001" and StCode "S01" are fixed. I will add a static KeyOf there. The test will then keep a single posNos array and a parallel array of expected procs. It will log in from the first array and register each key as KeyOf(posNos[i]), with code (i + 1). A loop will receive each answer and assert its proc and key. For the first terminal the old code gives "C0001_S01_1" + "1" = "C0001_S01_11". The new code gives KeyOf("11") = "C0001_S01_11", so the rows the server sees do not change. The last one gives "C0001_S01_13" in both, and that same value now feeds the Socket_List check.

I considered making Login also swallow the LOGIN answer, which would remove the Receive calls throughout. But LoginIsAnsweredWithItsKey needs that answer, and the change would reach into every test. I also leave LoginIsAnsweredWithItsKey asserting the literal "C0001_S01_1". That test is the one that pins the server's key format, so it must not be checked through the helper it protects.

The order of work stays the same: read all LOGIN answers, register all three requests, then read the answers in terminal order. The null-key check for leftover code "1" rows and the final disposal are kept as they are. The only new checks are the keys on the RESTART and REMOTEHELP answers. Forwarding is keyed by terminal, so those answers probably carry their terminal's key just as UPDATE does.

@@ -78,6 +78,9 @@
                 return terminal;
             }
 
+            /// <summary>The key the server gives a terminal that Login signed in with this PosNo.</summary>
+            public static string KeyOf(string posNo) { return "C0001_S01_" + posNo; }
+
             public void Dispose() { client.Close(); }
         }
 
@@ -152,17 +155,21 @@
         {
             var db = new LocalDatabaseBiz();
             db.DatabaseBind();
-            var terminals = new[] { Terminal.Login("11"), Terminal.Login("12"), Terminal.Login("13") };
+            string[] posNos = { "11", "12", "13" };
+            // Request codes "1", "2" and "3" are forwarded as these commands, in this order.
+            var expected = new[] { CCommand.RESTART, CCommand.REMOTEHELP, CCommand.UPDATE };
+            Terminal[] terminals = Array.ConvertAll(posNos, posNo => Terminal.Login(posNo));
             foreach (Terminal terminal in terminals) terminal.Receive();
-            for (int i = 0; i < 3; i++)
-                db.Socket_Regist("REQ", "C0001_S01_1" + (i + 1), (i + 1).ToString(), null, null);
-
-            Assert.Equal(CCommand.RESTART, terminals[0].Receive().proc);
-            Assert.Equal(CCommand.REMOTEHELP, terminals[1].Receive().proc);
-            CCommand update = terminals[2].Receive();
-            Assert.Equal(CCommand.UPDATE, update.proc);
-            Assert.Equal("C0001_S01_13", update.key);
-            Assert.True(Servers.Eventually(() => db.Socket_List("LIST", "C0001_S01_13", "2").Tables[0].Rows.Count == 1));
+            for (int i = 0; i < terminals.Length; i++)
+                db.Socket_Regist("REQ", Terminal.KeyOf(posNos[i]), (i + 1).ToString(), null, null);
+
+            for (int i = 0; i < terminals.Length; i++)
+            {
+                CCommand request = terminals[i].Receive();
+                Assert.Equal(expected[i], request.proc);
+                Assert.Equal(Terminal.KeyOf(posNos[i]), request.key);
+            }
+            Assert.True(Servers.Eventually(() => db.Socket_List("LIST", Terminal.KeyOf("13"), "2").Tables[0].Rows.Count == 1));
             // A null key lists code "1" rows for every terminal, and none may remain.
             Assert.Equal(0, db.Socket_List("LIST", null, "1").Tables[0].Rows.Count);
             foreach (Terminal terminal in terminals) terminal.Dispose();
